Level III fleet data can only be vetted through a few yes/no checks, and these cover just the item count, the unit of measure and the line total. An unreadable order date or amount, an extended amount that contradicts cost times quantity, or more items than fleet supports passes them unnoticed, and a bad string then surfaces as a bare exception during conversion. Callers should be able to get, before converting, every problem in a submitted fleet block at once, each naming the field and line item concerned. Conversion and the existing checks must keep their present results.

The fleet model keeps its dates, counts and several amounts as text, and its class comment says plainly that they are only parsed in ToDto, so bad text fails there. That is a deliberate choice for deserialization, but it leaves nothing between accepting the data and converting it that can tell a client what is wrong. The header comment confirms that ToDto calls none of the validation helpers and assumes every required value is present and well formed.

The helpers that exist answer narrow questions with a bool. ValidateLineItemCount compares the count text with the list size, ValidateUnitOfMeasure accepts nine letters, and ValidateLineItemTotalAmount checks the total against cost, quantity and discount. A false from the first or the last says neither which operand is at fault nor, across several items, which item it belongs to unless the caller tracks that itself. Nothing among them looks at the order date, the extended amount or the documented item limit.

A concrete input shows the gap. Take an order date of "2024-03-01", a count of "2", two items, and a second item with a unit cost of 2.50, a quantity of 4, a discount of 0, a total of 10.00 and an extended amount of "7.00". Today ValidateLineItemCount returns true, and the second item's ValidateLineItemTotalAmount returns true because 10.00 equals 2.50 times 4 less 0. ToDto then throws a FormatException at ParseExact, because the text is not in yyyyMMdd form. Once the date is corrected, the wrong 7.00 is still noticed by none of these checks, although the property is documented as unit price multiplied by quantity.

With the new GetValidationErrors on Fleet, the same input, if its other fields are sound, gives two messages in one go: "orderDate must be a date in the form yyyyMMdd." and "lineItem 2: extendedItemAmount must equal unitCost multiplied by quantity." The client can repair both before resubmitting. I use the wire names in the messages, including the oddly cased shipfromZipCode, because those are the names the client actually sends.

I return a list of strings and do not throw. The point is to see everything at once, and an exception type would force a decision about how it travels through the services. The refund, return and sale services call request.Fleet.ToDto() directly, so I also leave ToDto free of the new check: making it refuse data would change what those callers get today. Whether the services should ask for the list first, and how they would answer a client, is a separate decision that still has to be made there.

The report has to agree with the conversion about what is readable. For the order date I move the "yyyyMMdd" literal into one constant that both ParseExact and the new TryParseExact use, with the invariant culture and no extra styles. For the count I use int.TryParse without a culture, because ToDto uses int.Parse in the same form. For amounts I use NumberStyles.Number with the invariant culture, which is what decimal.Parse applies when it is given only a culture. Text that converts is therefore never called unreadable, and the reverse holds too.

The item limit comes from the count's own description, which says fleet supports 1 to 7 line items. At present a count of "8" with eight items satisfies ValidateLineItemCount. The report says "lineItem must hold 1 to 7 entries but holds 8." and does not add a mismatch message, because the count itself is right. I keep the limit out of ValidateLineItemCount, since its job is the comparison and its result must stay as it is.

ValidateLineItemCount reads LineItemDetail.FleetLineItems without looking at the wrapper first, and int.Parse throws on non-numeric text. The report calls it only after the count has parsed and both the wrapper and its list are known to exist, so it reuses the comparison without inheriting those exceptions. A missing wrapper, a missing list and an empty slot in the list each get a message of their own.

The extended amount needs more thought than plain equality. A unit cost of 2.55 and a quantity of 10.123 multiply to 25.81365, while the property's description shows two decimal places. Demanding exact equality would reject the natural "25.81". The new ValidateExtendedItemAmount therefore rounds both sides to cents, halves away from zero, before comparing, so "25.81" and "25.81365" both pass and "25.80" does not. With unreadable text, or with no cost or quantity, it returns false.

ValidateLineItemTotalAmount stays exact. With the same cost and quantity and no discount it still refuses 25.81 and accepts 25.81365, and the report repeats that verdict. I would rather have the two new and old answers agree than have a report that comes back clean next to a helper that returns false. For the same reason the report does not complain about the number of decimal places, because that would make such an item impossible to submit cleanly. Relaxing the total is a change of behaviour to be argued on its own.

Arithmetic on client numbers can also overflow a decimal. The report first checks each number against a ceiling, 99999.999 for quantity, 99999.99 for unit cost and 999999999.99 for the amounts, and runs the two multiplications only when every operand passed. This also avoids noise: an item without a quantity gets "quantity is required." and not two further complaints about sums that depend on it. Negative values fall outside the range, as the documented amount format has no place for a sign.

Unit of measure gets a small rewrite. The present return statement spells out nine ToUpper comparisons, and the message needs the same letters. I put them in one array, so the check and the text cannot drift apart. The result is the same: "g" still passes, while "GL", blank text and null still fail. The remaining item fields are simple: required text with a maximum length, digits only for the product code and the two rates, length alone for the two optional tax fields, and presence for the three nullable codes.

Both Fleet and FleetLineItem need these field checks, so I place them in a small internal static class beside the models and repeat nothing. The destination country is left out of the report: it arrives as an enum that cannot be null, so an omitted value looks the same as the default one, and a comment records that. Adding methods and private constants should leave the wire format alone, since the contract is expressed through DataMember on properties.

Tests should pin the two-problem example above with its exact messages and order, and a well-formed fleet returning an empty list. They should cover counts of 0, 1, 7 and 8, a count of "abc" that yields a message and no exception, a missing wrapper, and a null entry in the list. For items, the cases worth holding are 2.55 times 10.123 with "25.81" and "25.80", a huge unit cost that must not overflow, and every unit letter in both cases. One last test should confirm that ToDto still throws FormatException for the dashed date, so the new report stays optional.

@@ -4,11 +4,15 @@
  * FleetLineItemDetail wrapper whose list holds the FleetLineItem entries. ToDto walks that
  * structure, parsing strings with the invariant culture and casting the nullable values. The
  * validation helpers check the line-item count against the list size, the unit-of-measure letters
- * and the line-total arithmetic. ToDto calls none of them and assumes every required value is
+ * and the line-total and extended-amount arithmetic. GetValidationErrors goes over the whole
+ * structure and lists every problem by field and line item, using the shared FleetFieldChecks.
+ * ToDto calls none of them and assumes every required value is
  * present and well formed.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using TriPos.Api.Common;
@@ -18,11 +22,16 @@
 {
     /// <summary>
     /// Amounts, dates and counts are kept as strings sized by the Parameters attributes and are
-    /// only parsed in ToDto, so bad text fails there rather than during deserialization.
+    /// only converted in ToDto, so bad text fails there rather than during deserialization.
+    /// GetValidationErrors reports such text beforehand without throwing.
     /// </summary>
     [DataContract(Name = "fleet")]
     public class Fleet
     {
+        private const string OrderDateFormat = "yyyyMMdd";
+        private const int MinLineItems = 1;
+        private const int MaxLineItems = 7;
+
         [DataMember(Name = "summaryCommodityCode", IsRequired = true)]
         [Description("International description code of overall goods or services.")]
         [Parameters(Max = "4", DefaultParam = "")]
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// This is parsed with int.Parse in ToDto and compared with the actual list size by
-        /// ValidateLineItemCount, so the string must be purely numeric.
+        /// ValidateLineItemCount, so the string must be purely numeric. The supported range of
+        /// line items is only checked by GetValidationErrors.
         /// </summary>
         [DataMember(Name = "lineItemCount", IsRequired = true)]
         [Description("Number of line items included in transaction. Fleet supports 1 to 7 line items.")]
@@ -98,7 +108,7 @@
                     DestinationZIPCode = DestinationZipCode,
                     ShipFromZIPCode = ShipFromZipCode,
                     DestinationCountryCode = DestinationCountryCode,
-                    OrderDate = System.DateTime.ParseExact(OrderDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                    OrderDate = System.DateTime.ParseExact(OrderDate, OrderDateFormat, System.Globalization.CultureInfo.InvariantCulture),
                     LineItemCount = int.Parse(LineItemCount),
                     LineItemDetail = LineItemDetail == null
                         ? null
@@ -157,15 +167,104 @@
             // throw FormatException instead of returning false.
             return ((LineItemDetail.FleetLineItems != null) && (!string.IsNullOrWhiteSpace(LineItemCount)) && (int.Parse(LineItemCount) == LineItemDetail.FleetLineItems.Count));
         }
+
+        /// <summary>
+        /// Lists every problem found in the fleet data, naming fields as they appear on the wire
+        /// and line items by their position starting at 1. The list is empty if nothing is wrong.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            decimal discountAmount;
+
+            // DestinationCountryCode is a plain enum, so an omitted value cannot be told apart
+            // from the default one and is not reported here.
+            FleetFieldChecks.CheckText(errors, "summaryCommodityCode", SummaryCommodityCode, 4);
+            FleetFieldChecks.CheckAmountText(errors, "discountAmount", DiscountAmount, out discountAmount);
+            FleetFieldChecks.CheckText(errors, "destinationZipCode", DestinationZipCode, 10);
+            FleetFieldChecks.CheckText(errors, "shipfromZipCode", ShipFromZipCode, 10);
+            CheckOrderDate(errors);
+            CheckLineItems(errors);
+
+            return errors;
+        }
+
+        private void CheckOrderDate(List<string> errors)
+        {
+            System.DateTime orderDate;
+
+            if (string.IsNullOrWhiteSpace(OrderDate))
+            {
+                errors.Add("orderDate is required.");
+            }
+            else if (!System.DateTime.TryParseExact(OrderDate, OrderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out orderDate))
+            {
+                errors.Add("orderDate must be a date in the form " + OrderDateFormat + ".");
+            }
+        }
+
+        private void CheckLineItems(List<string> errors)
+        {
+            int lineItemCount;
+            var countIsNumeric = int.TryParse(LineItemCount, out lineItemCount);
+
+            if (!countIsNumeric)
+            {
+                errors.Add(string.IsNullOrWhiteSpace(LineItemCount) ? "lineItemCount is required." : "lineItemCount must be a whole number.");
+            }
+
+            if (LineItemDetail == null)
+            {
+                errors.Add("lineItemDetail is required.");
+                return;
+            }
+
+            var lineItems = LineItemDetail.FleetLineItems;
+            if (lineItems == null)
+            {
+                errors.Add("lineItem is required.");
+                return;
+            }
+
+            if (lineItems.Count < MinLineItems || lineItems.Count > MaxLineItems)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "lineItem must hold {0} to {1} entries but holds {2}.", MinLineItems, MaxLineItems, lineItems.Count));
+            }
+
+            // Only safe once the count is known to parse and the list to exist.
+            if (countIsNumeric && !ValidateLineItemCount())
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "lineItemCount is {0} but the number of lineItem entries is {1}.", lineItemCount, lineItems.Count));
+            }
+
+            for (var i = 0; i < lineItems.Count; i++)
+            {
+                var position = i + 1;
+
+                if (lineItems[i] == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "lineItem {0}: entry is empty.", position));
+                    continue;
+                }
+
+                errors.AddRange(lineItems[i].GetValidationErrors().Select(error => string.Format(CultureInfo.InvariantCulture, "lineItem {0}: {1}", position, error)));
+            }
+        }
     }
 
     /// <summary>
     /// One Level III line item. The numeric and code fields are nullable so an absent value can be
-    /// told apart from zero, but ToDto requires all of them to be set.
+    /// told apart from zero, but ToDto requires all of them to be set. GetValidationErrors names
+    /// the ones that are missing.
     /// </summary>
     [DataContract(Name = "lineItem")]
     public class FleetLineItem
     {
+        private const decimal MaxQuantity = 99999.999m;
+        private const decimal MaxUnitCost = 99999.99m;
+
+        private static readonly string[] UnitOfMeasureCodes = { "C", "G", "K", "L", "O", "P", "Q", "U", "Z" };
+
         [DataMember(Name = "itemCommodityCode", IsRequired = true)]
         [Description("International description code of the individual good or service being supplied.  Recommend using numeric NACS code.")]
         [Parameters(Max = "12", DefaultParam = "")]
@@ -249,6 +348,9 @@
         [Parameters(Max = "32", DefaultParam = "")]
         public FleetNetGrossCode? NetGrossCode { get; set; }
 
+        /// <summary>
+        /// ValidateExtendedItemAmount checks this value against UnitCost and Quantity, to the cent.
+        /// </summary>
         [DataMember(Name = "extendedItemAmount", IsRequired = true)]
         [Description("Amount of the item (unit price multiplied by quantity only).  DDDDDDDDD.CC")]
         [Parameters(Max = "12", DefaultParam = "")]
@@ -273,7 +375,7 @@
             // Accepts one of the nine letters C, G, K, L, O, P, Q, U or Z in either case, so "g"
             // passes, matching the uppercasing in ToDto. Null, whitespace or longer text such as
             // "GL" returns false.
-            return ((!string.IsNullOrWhiteSpace(UnitOfMeasure)) && ((UnitOfMeasure.ToUpper().Equals("C")) || (UnitOfMeasure.ToUpper().Equals("G")) || (UnitOfMeasure.ToUpper().Equals("K")) || (UnitOfMeasure.ToUpper().Equals("L")) || (UnitOfMeasure.ToUpper().Equals("O")) || (UnitOfMeasure.ToUpper().Equals("P")) || (UnitOfMeasure.ToUpper().Equals("Q")) || (UnitOfMeasure.ToUpper().Equals("U")) || (UnitOfMeasure.ToUpper().Equals("Z"))));
+            return ((!string.IsNullOrWhiteSpace(UnitOfMeasure)) && (System.Array.IndexOf(UnitOfMeasureCodes, UnitOfMeasure.ToUpper()) >= 0));
         }
 
         public bool ValidateLineItemTotalAmount()
@@ -285,6 +387,71 @@
             // the total is set and true only if the total is also null.
             return (LineItemTotalAmount == ((UnitCost * Quantity) - LineItemDiscountAmount));
         }
+
+        /// <summary>
+        /// true if ExtendedItemAmount is UnitCost multiplied by Quantity
+        /// </summary>
+        public bool ValidateExtendedItemAmount()
+        {
+            // Compares to the cent, because a quantity with three decimals gives a product that
+            // the two-decimal amount cannot hold. For example, 2.55 times 10.123 is 25.81365, and
+            // "25.81" passes. Unreadable text or a missing cost or quantity returns false.
+            decimal extendedItemAmount;
+            if (UnitCost == null || Quantity == null || !FleetFieldChecks.TryParseAmount(ExtendedItemAmount, out extendedItemAmount))
+            {
+                return false;
+            }
+
+            return (FleetFieldChecks.RoundToCents(extendedItemAmount) == FleetFieldChecks.RoundToCents(UnitCost.Value * Quantity.Value));
+        }
+
+        /// <summary>
+        /// Lists every problem found in this line item, naming fields as they appear on the wire.
+        /// The list is empty if nothing is wrong.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            decimal vatAmount;
+            decimal extendedItemAmount;
+
+            FleetFieldChecks.CheckText(errors, "itemCommodityCode", ItemCommodityCode, 12);
+            FleetFieldChecks.CheckText(errors, "itemDescription", ItemDescription, 35);
+            FleetFieldChecks.CheckDigits(errors, "productCode", ProductCode, 3);
+            var quantityValid = FleetFieldChecks.CheckNumber(errors, "quantity", Quantity, MaxQuantity);
+
+            if (!ValidateUnitOfMeasure())
+            {
+                errors.Add("unitOfMeasure must be one of " + string.Join(", ", UnitOfMeasureCodes) + ".");
+            }
+
+            var unitCostValid = FleetFieldChecks.CheckNumber(errors, "unitCost", UnitCost, MaxUnitCost);
+            FleetFieldChecks.CheckAmountText(errors, "lineItemVatAmount", LineItemVatAmount, out vatAmount);
+            FleetFieldChecks.CheckDigits(errors, "lineItemVatRate", LineItemVatRate, 4);
+            var discountValid = FleetFieldChecks.CheckNumber(errors, "lineItemDiscountAmount", LineItemDiscountAmount, FleetFieldChecks.MaxAmount);
+            var totalValid = FleetFieldChecks.CheckNumber(errors, "lineItemTotalAmount", LineItemTotalAmount, FleetFieldChecks.MaxAmount);
+            FleetFieldChecks.CheckLength(errors, "alternateTaxIdentifier", AlternateTaxIdentifier, 15);
+            FleetFieldChecks.CheckLength(errors, "vatType", VatType, 4);
+            FleetFieldChecks.CheckPresent(errors, "discountCode", DiscountCode.HasValue);
+            FleetFieldChecks.CheckPresent(errors, "netGrossCode", NetGrossCode.HasValue);
+            var extendedValid = FleetFieldChecks.CheckAmountText(errors, "extendedItemAmount", ExtendedItemAmount, out extendedItemAmount);
+            FleetFieldChecks.CheckPresent(errors, "debitCreditCode", DebitCreditCode.HasValue);
+            FleetFieldChecks.CheckDigits(errors, "itemDiscountRate", ItemDiscountRate, 5);
+
+            // The sums are only checked when all their operands are in range, which keeps the
+            // multiplication from overflowing and avoids follow-on messages.
+            if (quantityValid && unitCostValid && discountValid && totalValid && !ValidateLineItemTotalAmount())
+            {
+                errors.Add("lineItemTotalAmount must equal unitCost multiplied by quantity, less lineItemDiscountAmount.");
+            }
+
+            if (quantityValid && unitCostValid && extendedValid && !ValidateExtendedItemAmount())
+            {
+                errors.Add("extendedItemAmount must equal unitCost multiplied by quantity.");
+            }
+
+            return errors;
+        }
     }
 
     [DataContract(Name = "lineItemDetail")]
@@ -299,4 +466,84 @@
         [Parameters(Max = "", DefaultParam = "")]
         public System.Collections.Generic.List<FleetLineItem> FleetLineItems { get; set; }
     }
+
+    /// <summary>
+    /// Field checks shared by Fleet and FleetLineItem. Each adds at most one message to the list.
+    /// </summary>
+    internal static class FleetFieldChecks
+    {
+        internal const decimal MaxAmount = 999999999.99m;
+
+        internal static bool CheckPresent(List<string> errors, string name, bool present)
+        {
+            if (!present)
+            {
+                errors.Add(name + " is required.");
+            }
+
+            return present;
+        }
+
+        internal static bool CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return true;
+            }
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be at most {1} characters long.", name, maxLength));
+            return false;
+        }
+
+        internal static bool CheckText(List<string> errors, string name, string value, int maxLength)
+        {
+            return CheckPresent(errors, name, !string.IsNullOrWhiteSpace(value)) && CheckLength(errors, name, value, maxLength);
+        }
+
+        internal static void CheckDigits(List<string> errors, string name, string value, int maxLength)
+        {
+            if (CheckText(errors, name, value, maxLength) && !value.All(c => c >= '0' && c <= '9'))
+            {
+                errors.Add(name + " must contain digits only.");
+            }
+        }
+
+        internal static bool CheckNumber(List<string> errors, string name, decimal? value, decimal max)
+        {
+            if (!CheckPresent(errors, name, value.HasValue))
+            {
+                return false;
+            }
+
+            if (value.Value >= 0 && value.Value <= max)
+            {
+                return true;
+            }
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be between 0 and {1}.", name, max));
+            return false;
+        }
+
+        internal static bool CheckAmountText(List<string> errors, string name, string value, out decimal amount)
+        {
+            if (TryParseAmount(value, out amount))
+            {
+                return CheckNumber(errors, name, amount, MaxAmount);
+            }
+
+            errors.Add(name + (string.IsNullOrWhiteSpace(value) ? " is required." : " must be a decimal amount."));
+            return false;
+        }
+
+        // Accepts the same text as the decimal.Parse calls in ToDto.
+        internal static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        internal static decimal RoundToCents(decimal value)
+        {
+            return decimal.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+    }
 }
